Every component that receives connection messages has to cast the int code to the shared message enum and then match on member names to work out which interface sent it and what it means. That is four name sets of four to six members each, the watcher's data member is spelled differently, and some protocols have no empty-message or server-closed code. Callers need one dependable way to turn a code into the sending protocol and the kind of message. They also need the reverse: finding the code a given protocol uses for a given kind, with a clear answer when that protocol has none.

The shared message enum, enPMSLinkProtocols, takes its values straight from the PMSLinkUserMessages constants. The header comment states the intended use: cast an int message code to the enum, then match it per protocol by name. Nothing in the file describes the two facts a receiver actually cares about, namely which interface sent the message and what the message means. Those facts exist only as naming habits.

Those habits are uneven. The Fidelio members use an "e" prefix with no protocol suffix. The others use an "i" prefix plus a GarlaVel, DbWatch or GenericPMSLink suffix. The database watcher's data member points at a NEWDATA constant rather than RECEIVEDDATA, and so does the GenericPMSLink one.

The sets also differ in size. Fidelio and GenericPMSLink have six members each, GarlaVel has five with no empty-message code, and the watcher has four with neither an empty-message nor a server-closed code. Code that wants to treat "connection closed" the same way whatever the interface has to list four differently named members. Code that wants the alive-check code for a given protocol has to know, from a comment, that two protocols have none.

I want the mapping written down once, next to the enum it describes. The first piece is a protocol-independent enum of message kinds: ConnectionOk, ReceivedData, ConnectionError, ConnectionClosed, NeedAliveCheck and ServerConnectionClosed. It starts with Unknown, so that its zero value never passes for a real kind. That follows the pattern enHistoryRoomOperation already uses with Undefined.

The second piece is a small internal static class, PMSLinkProtocolMessages. It holds one table entry for each of the 21 enPMSLinkProtocols members, pairing the member with its enInterfaceProtocol and its kind. Two lookups sit on top of the table. TryDecode takes an int code and yields protocol and kind. TryGetMessage takes a protocol and a kind and yields the enPMSLinkProtocols member.

I choose a flat array searched linearly over a switch or a Dictionary, because of what the enum is built from. Its values are external constants whose numbers this file does not fix. If two of them ever shared a value, a switch on the enum would fail to compile on duplicate case labels, and a Dictionary keyed by the enum would throw while the static table is built. A linear search with == can never fail in either way; at worst the first matching entry wins.

The table follows the enum's declaration order, so in that unlikely case the Fidelio reading would take precedence. With 21 entries the cost of a linear scan is irrelevant next to a socket or database event.

I considered deriving the protocol from the member name through Enum.GetName and a suffix check. That would enshrine exactly the fragile convention I want to move away from, and it breaks on the Fidelio members, which carry no suffix. An explicit table is also easier to read next to the enum when someone adds a fifth protocol.

Both lookups use the Try pattern rather than throwing, because a missing combination is normal here. Asking for NeedAliveCheck from BluesDatabaseWatcher or GarlaVel, or for ServerConnectionClosed from BluesDatabaseWatcher, is a legitimate question with the answer "none". Those calls return false and set message to default(enPMSLinkProtocols).

On failure, TryDecode sets protocol to default(enInterfaceProtocol), which is Fidelio, as the comment on that enum warns. So callers must check the return value and not the out value. I say so in the doc comment, and kind comes back as Unknown, which is a second hint.

Two examples make the difference concrete. Take a code equal to PMSLinkUserMessages.GARLAVEL_RECEIVEDDATA. Today the cast gives iReceiveDataMsgGarlaVel, and the caller still has to know that this name means "GarlaVel sent data". With the new lookup, TryDecode returns true with protocol GarlaVel and kind ReceivedData. Take a code equal to BLUESDBWATCH_NEWDATA: today it becomes iReceiveDataMsgDbWatch, and the new lookup reports BluesDatabaseWatcher with kind ReceivedData, even though the constant's name says NEWDATA. An unrelated int returns false with kind Unknown.

Going the other way, TryGetMessage(GenericPMSLink, NeedAliveCheck) yields iReceiveEmptyMsgGenericPMSLink, while TryGetMessage(BluesDatabaseWatcher, NeedAliveCheck) returns false.

Nothing that exists today changes. The enum members, their values and names, enInterfaceProtocol and the history and destination types all stay as they are, so the existing case enInterfaceProtocol.GarlaVel in ProtocolsManager and the enHistoryRoomOperation uses keep compiling and behaving the same. No wire or stored format is involved, since the lookup only reads values that are already defined. Moving receivers onto the new lookup can happen later and separately.

The comments need to keep up. The file header currently says codes are matched per protocol by name; it should instead point to the decoding helper and list message kinds among the declared types. The two doc comments inside enPMSLinkProtocols that describe missing members should say that the lookup reports those gaps by returning false. The watcher comment should note that its NEWDATA member still decodes as ReceivedData.

A test should walk every enPMSLinkProtocols value through Enum.GetValues and check three things. TryDecode must succeed on each value. TryGetMessage on the decoded pair must return the same member. Each of the four protocols must have exactly the expected number of kinds: six, five, four and six.

Beyond that, the test should pin down that TryGetMessage returns false for BluesDatabaseWatcher with NeedAliveCheck or ServerConnectionClosed and for GarlaVel with NeedAliveCheck. It should also check that an int matching none of the codes gives false with kind Unknown. Those tests would also catch someone adding an enum member without a table entry.

@@ -1,8 +1,10 @@
 /*
  * Declares the enums and constants shared across the PMS link: room history operations, interface
- * protocols, call direction, the status codes connections report and destination-type names.
+ * protocols, call direction, the status codes connections report, their protocol-independent kinds
+ * and destination-type names.
  * enPMSLinkProtocols reuses PMSLinkUserMessages constants as its values, so an int message code
- * can be cast to it and matched per protocol by name.
+ * can be cast to it; PMSLinkProtocolMessages decodes such a code into the protocol that sent it
+ * and the kind of message, and finds the code a given protocol uses for a given kind.
  */
 using System;
 using System.Net.Sockets;
@@ -61,7 +63,8 @@
     {
         /// <summary>
         /// The e-prefixed members carry the Fidelio codes. Of the four protocols, only Fidelio and
-        /// GenericPMSLink have a code for an empty message that needs an alive check.
+        /// GenericPMSLink have a code for an empty message that needs an alive check;
+        /// PMSLinkProtocolMessages.TryGetMessage returns false when asked for it on the other two.
         /// </summary>
         eReceiveOkMsg = PMSLinkUserMessages.FIDELIO_CONNECTIOOK,
         eReceiveDataMsg = PMSLinkUserMessages.FIDELIO_RECEIVEDDATA,
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// The database watcher set has no empty-message or server-closed member, and its data
-        /// member uses a NEWDATA constant rather than RECEIVEDDATA.
+        /// member uses a NEWDATA constant rather than RECEIVEDDATA. It is still decoded as
+        /// enPMSLinkMessageKind.ReceivedData.
         /// </summary>
         iReceiveOkMsgDbWatch = PMSLinkUserMessages.BLUESDBWATCH_CONNECTIOOK,
         iReceiveDataMsgDbWatch = PMSLinkUserMessages.BLUESDBWATCH_NEWDATA,
@@ -92,6 +96,111 @@
         iReceiveEmptyMsgGenericPMSLink = PMSLinkUserMessages.GENERICPMS_NEEDALIVECHECK,
         iServerClosedConnectionMsgGenericPMSLink = PMSLinkUserMessages.GENERICPMS_SERVERCONNECTIONCLOSED
     };
+
+    /// <summary>
+    /// Enum that represents what a connection message reports, independently of the protocol that sent it
+    /// </summary>
+    internal enum enPMSLinkMessageKind
+    {
+        /// <summary>
+        /// Unknown is 0 and is returned for codes that belong to no protocol.
+        /// </summary>
+        Unknown,
+        ConnectionOk,
+        ReceivedData,
+        ConnectionError,
+        ConnectionClosed,
+        NeedAliveCheck,
+        ServerConnectionClosed
+    };
+
+    /// <summary>
+    /// Translates between enPMSLinkProtocols codes and the pair protocol / message kind
+    /// </summary>
+    internal static class PMSLinkProtocolMessages
+    {
+        private struct MessageEntry
+        {
+            public readonly enPMSLinkProtocols Message;
+            public readonly enInterfaceProtocol Protocol;
+            public readonly enPMSLinkMessageKind Kind;
+
+            public MessageEntry(enPMSLinkProtocols message, enInterfaceProtocol protocol, enPMSLinkMessageKind kind)
+            {
+                Message = message;
+                Protocol = protocol;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Searched in order, so if two codes ever share a value the first entry wins.
+        /// </summary>
+        private static readonly MessageEntry[] Entries = new MessageEntry[]
+        {
+            new MessageEntry(enPMSLinkProtocols.eReceiveOkMsg, enInterfaceProtocol.Fidelio, enPMSLinkMessageKind.ConnectionOk),
+            new MessageEntry(enPMSLinkProtocols.eReceiveDataMsg, enInterfaceProtocol.Fidelio, enPMSLinkMessageKind.ReceivedData),
+            new MessageEntry(enPMSLinkProtocols.eReceiveErrorMsg, enInterfaceProtocol.Fidelio, enPMSLinkMessageKind.ConnectionError),
+            new MessageEntry(enPMSLinkProtocols.eClosedConnectionMsg, enInterfaceProtocol.Fidelio, enPMSLinkMessageKind.ConnectionClosed),
+            new MessageEntry(enPMSLinkProtocols.eReceiveEmptyMsg, enInterfaceProtocol.Fidelio, enPMSLinkMessageKind.NeedAliveCheck),
+            new MessageEntry(enPMSLinkProtocols.eServerClosedConnectionMsg, enInterfaceProtocol.Fidelio, enPMSLinkMessageKind.ServerConnectionClosed),
+
+            new MessageEntry(enPMSLinkProtocols.iReceiveOkMsgGarlaVel, enInterfaceProtocol.GarlaVel, enPMSLinkMessageKind.ConnectionOk),
+            new MessageEntry(enPMSLinkProtocols.iReceiveDataMsgGarlaVel, enInterfaceProtocol.GarlaVel, enPMSLinkMessageKind.ReceivedData),
+            new MessageEntry(enPMSLinkProtocols.iReceiveErrorMsgGarlaVel, enInterfaceProtocol.GarlaVel, enPMSLinkMessageKind.ConnectionError),
+            new MessageEntry(enPMSLinkProtocols.iClosedConnectionMsgGarlaVel, enInterfaceProtocol.GarlaVel, enPMSLinkMessageKind.ConnectionClosed),
+            new MessageEntry(enPMSLinkProtocols.iServerClosedConnectionMsgGarlaVel, enInterfaceProtocol.GarlaVel, enPMSLinkMessageKind.ServerConnectionClosed),
+
+            new MessageEntry(enPMSLinkProtocols.iReceiveOkMsgDbWatch, enInterfaceProtocol.BluesDatabaseWatcher, enPMSLinkMessageKind.ConnectionOk),
+            new MessageEntry(enPMSLinkProtocols.iReceiveDataMsgDbWatch, enInterfaceProtocol.BluesDatabaseWatcher, enPMSLinkMessageKind.ReceivedData),
+            new MessageEntry(enPMSLinkProtocols.iReceiveErrorMsgDbWatch, enInterfaceProtocol.BluesDatabaseWatcher, enPMSLinkMessageKind.ConnectionError),
+            new MessageEntry(enPMSLinkProtocols.iClosedConnectionMsgDbWatch, enInterfaceProtocol.BluesDatabaseWatcher, enPMSLinkMessageKind.ConnectionClosed),
+
+            new MessageEntry(enPMSLinkProtocols.iReceiveOkMsgGenericPMSLink, enInterfaceProtocol.GenericPMSLink, enPMSLinkMessageKind.ConnectionOk),
+            new MessageEntry(enPMSLinkProtocols.iReceiveDataMsgGenericPMSLink, enInterfaceProtocol.GenericPMSLink, enPMSLinkMessageKind.ReceivedData),
+            new MessageEntry(enPMSLinkProtocols.iReceiveErrorMsgGenericPMSLink, enInterfaceProtocol.GenericPMSLink, enPMSLinkMessageKind.ConnectionError),
+            new MessageEntry(enPMSLinkProtocols.iClosedConnectionMsgGenericPMSLink, enInterfaceProtocol.GenericPMSLink, enPMSLinkMessageKind.ConnectionClosed),
+            new MessageEntry(enPMSLinkProtocols.iReceiveEmptyMsgGenericPMSLink, enInterfaceProtocol.GenericPMSLink, enPMSLinkMessageKind.NeedAliveCheck),
+            new MessageEntry(enPMSLinkProtocols.iServerClosedConnectionMsgGenericPMSLink, enInterfaceProtocol.GenericPMSLink, enPMSLinkMessageKind.ServerConnectionClosed)
+        };
+
+        /// <summary>
+        /// Decodes a message code. On false, kind is Unknown and protocol is the default (Fidelio),
+        /// so callers must test the return value.
+        /// </summary>
+        public static bool TryDecode(int messageCode, out enInterfaceProtocol protocol, out enPMSLinkMessageKind kind)
+        {
+            foreach (MessageEntry entry in Entries)
+            {
+                if ((int)entry.Message == messageCode)
+                {
+                    protocol = entry.Protocol;
+                    kind = entry.Kind;
+                    return true;
+                }
+            }
+            protocol = default(enInterfaceProtocol);
+            kind = enPMSLinkMessageKind.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the code the given protocol uses for the given kind; false when it has none.
+        /// </summary>
+        public static bool TryGetMessage(enInterfaceProtocol protocol, enPMSLinkMessageKind kind, out enPMSLinkProtocols message)
+        {
+            foreach (MessageEntry entry in Entries)
+            {
+                if (entry.Protocol == protocol && entry.Kind == kind)
+                {
+                    message = entry.Message;
+                    return true;
+                }
+            }
+            message = default(enPMSLinkProtocols);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Destination type names used by the Blues database
